The adventure map size task picks any size combination that fits the encounter count, so a designer cannot keep an adventure short: many small maps are as likely as a few large ones. Allow an optional ceiling on the number of maps. Leaving it at zero must keep today's behaviour. If no combination meets the ceiling, choose among those with the fewest maps rather than failing.

The task hands the slot counts and the encounter total to DungeonSizeFit.GetCombos and then draws an index with UnityEngine.Random.Range(0, combos.Count). Every returned combo has the same chance, however many maps it holds. The number of maps decides how many layouts the adventure is split into, yet nothing among the task's parameters near m_target lets a designer influence it. The only lever is the content that feeds the fit, which is a clumsy way to ask for a shorter adventure.

I want the ceiling applied between the fit and the draw. The third argument of GetCombos, passed as 0, might look like a place for it, but its meaning has to be checked in DungeonSizeFit and I would rather not lean on a guess. Redrawing until a short combo turns up is worse, since it may never end when none qualifies. Narrowing the list first keeps a single random draw and leaves the existing Random.Range line as it is. I count maps by copying MapSizes into a list, the only way this task already reads it, and I store the counts so that each combo is measured once.

Suppose GetCombos returns two combos, with sizes 6, 6 and 4, 4, 4. Today the draw is Random.Range(0, 2) and either can win. With a ceiling of 2 the counts are 2 and 3, only the first combo stays, and the draw becomes Random.Range(0, 1), which always gives 0. With a ceiling of 1 neither fits, so the effective limit rises to the smallest count, 2, and the 6, 6 combo is again the one chosen. With 0 the list is not touched and both remain possible.

That fallback matters because a ceiling that is too tight would otherwise empty the list and leave the drawn index with nothing to point at. Raising the limit to the shortest count means the ceiling alone can never cause that. If GetCombos itself returns nothing, the list is just as empty as it is now; I leave that case alone, because it is a question of content rather than of this option. Negative values count as no ceiling, the same as zero.

The new parameter starts as an int parameter whose value is 0, so graphs saved without it should probably load with no ceiling. I leave HideInInspector off it, unlike m_target, so that a default inspector can draw it; whether a custom drawer for this task needs its own line still has to be checked. The header comment describes the random choice, so it has to mention the narrowing. A test should pin down that zero keeps every combo, that a combo exactly at the ceiling stays, and that an unreachable ceiling keeps all combos tied for the fewest maps.

@@ -4,8 +4,9 @@
  * values from every entry of the linked layout sets. The encounter total adds up the current
  * encounter deck, resolved m_dmCards, trial dealer cards, optional cards capped by
  * m_optionalDmCardLimit, and filler cards. Both go to DungeonSizeFit.GetCombos, one returned combo
- * is chosen at random, and its sizes are written to m_target. When the owner's source is not an
- * AdventureCard, m_target is left untouched but the action still ends.
+ * is chosen at random, and its sizes are written to m_target. A positive m_maxMapCount narrows the
+ * choice to combos with at most that many maps, or to the shortest combos when none fit. When the
+ * owner's source is not an AdventureCard, m_target is left untouched but the action still ends.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 	[SerializeField]
 	[HideInInspector]
 	public BBParameter<List<int>> m_target = new BBParameter<List<int>>();
+
+	// Most maps the chosen combo should have; zero or less means no limit.
+	[SerializeField]
+	public BBParameter<int> m_maxMapCount = new BBParameter<int>();
 
 	private AdventureCard AdventureCard
 	{
@@ -135,6 +140,27 @@
 				}
 			}
 			List<DungeonSizeFit.Combo> combos = DungeonSizeFit.GetCombos(slotCounts, encounterCount, 0);
+			if (m_maxMapCount.value > 0)
+			{
+				int[] mapCounts = new int[combos.Count];
+				int fewestMaps = int.MaxValue;
+				for (int i = 0; i < combos.Count; i++)
+				{
+					mapCounts[i] = new List<int>(combos[i].MapSizes).Count;
+					fewestMaps = Mathf.Min(fewestMaps, mapCounts[i]);
+				}
+				// Rises to the shortest combo when none fit, so the limit alone never empties the list.
+				int mapLimit = Mathf.Max(m_maxMapCount.value, fewestMaps);
+				List<DungeonSizeFit.Combo> shortCombos = new List<DungeonSizeFit.Combo>();
+				for (int i = 0; i < combos.Count; i++)
+				{
+					if (mapCounts[i] <= mapLimit)
+					{
+						shortCombos.Add(combos[i]);
+					}
+				}
+				combos = shortCombos;
+			}
 			// The integer Random.Range excludes its upper bound, so the index stays within combos.
 			int comboIndex = UnityEngine.Random.Range(0, combos.Count);
 			// Copies the sizes into a new list rather than sharing the combo's own list.
